Some galleries put an extra Random entry in front of their own buttons, which shifts every later index by one. The base gallery handler creates that entry but only describes the shift in a comment, so each lobby handler has to correct for it by hand, and nothing outside can ask whether an index is the Random one. The preselected entry is also always the first real item. Handlers should get index translation in both directions from the base, and be able to choose which item, or Random itself, starts selected. Handlers that ask for nothing new must behave as today.

The Random entry is created in one place, but what it means for indices is left to everyone else. `CreateRandomButton` instantiates the prefab, parents it and sets `defaultIndex` to 1. Its comment then tells lobby subclasses to treat index 0 as that entry and subtract 1 from every other index. That is a rule stated in prose: no member records that the entry exists, and no member applies the shift.

The cost is an easy off-by-one. Any override that takes a `selectedIndex` receives a button position, and a handler with a Random entry has to remember the correction each time it looks into its own list. A handler without the entry must not apply it. `GalleryListMenu` passes the same `SelectedIndex` to the stats, perks, powers and skin queries, so there are several chances to forget. From outside, `GetDefaultIndex` returning 1 hints at a Random entry but does not establish one, since `defaultIndex` is a protected field that any subclass can assign.

Preselection has the same gap. `CreateRandomButton` always ends with `defaultIndex = 1`, the first item after Random. A lobby that wants to open on the player's current choice has to overwrite the field afterwards and add the shift itself. Opening on Random means writing 0 there and knowing why 0 is right. Both are possible now, but each leans on the same unwritten arithmetic.

I want the class that creates the shift to own it. A private `hasRandomButton` becomes true in `CreateRandomButton`, and `GetItemIndex` and `GetButtonIndex` translate in the two directions depending on it. I keep the flag private because a subclass setting it without creating the button would make every translation wrong. `IsRandomIndex` is public, since a menu may reasonably want to ask that question, while the translations are protected because only a handler knows its item list.

For the Random entry I need an item index that cannot collide with a real item. Subtracting 1 from button 0 gives -1 anyway, so `RandomItemIndex` is simply a name for that value, and both directions stay plain arithmetic without a special branch. It also suits list lookups: an `IndexOf` that finds nothing returns -1, so a remembered choice that is no longer in the list opens on Random instead of on an invalid position.

Take button 4 in a lobby gallery. At present the handler receives 4 and must work out 3 itself; if it forgets, it shows the neighbouring item. With the new members `GetItemIndex(4)` gives 3, `GetItemIndex(0)` gives -1, and `IsRandomIndex(0)` is true. In a handler that never creates the Random entry, `GetItemIndex(4)` gives 4 and `IsRandomIndex(0)` is false, so shared code can call the same helper in both kinds of gallery.

For preselection, suppose the current choice is item 3. Today `CreateRandomButton` leaves `defaultIndex` at 1, which highlights item 0. Passing 3 as the new `preselectedItem` argument makes it 4, and passing `RandomItemIndex` makes it 0. Leaving the argument out means item 0, which still yields 1, so existing calls with two arguments compile and preselect what they do now. An optional parameter fits better than a separate setter here, because the method already decides the default and would overwrite anything assigned before the call.

The order inside the method matters: the flag has to be set before `GetButtonIndex` runs, or the default would come out one too low. The helpers also rely on Random being the first child, which is what the existing comment already demands of callers. I considered reading the position from the parent's child count, but that would support an ordering the handlers do not use and make the translation harder to follow.

There is no upper bound check, because the base does not know how many items a subclass will add after this call. `GalleryListMenu` hands `GetDefaultIndex` to `GetChild`, so an item index beyond the list would fail there, just as a bad `defaultIndex` would today. Likewise `RandomItemIndex` only maps to a button once the Random entry exists; without it `GetButtonIndex` returns -1 unchanged, and I say so in its comment. Handlers that subtract 1 by hand probably exist and keep working, since the indices they receive do not change. When one moves to the helper it must drop its own subtraction, or the shift is applied twice.

A test should use a small concrete handler and pin the default at 1 after a two-argument call, 4 for item 3, and 0 for `RandomItemIndex`. It should also check that the two translations undo each other with and without the Random entry, and that `IsRandomIndex` is false for every index when there is none. The comment on `GetDefaultIndex` saying the value is set to 1 is no longer always true, so it has to change along with the one inside `CreateRandomButton`.

@@ -3,7 +3,9 @@
  * queries it per selected index for a model, texts, stats, perks, powers and skin counts, and
  * reports the player's choices through OnSelect and OnBack. The virtual defaults return null, 1 or
  * 0, or do nothing, so a subclass overrides only what it shows. Subclasses set lockInteractions
- * while a choice awaits a callback, and defaultIndex holds the entry to preselect.
+ * while a choice awaits a callback, and defaultIndex holds the entry to preselect. A handler with
+ * the extra Random entry uses GetItemIndex and GetButtonIndex to move between button positions
+ * and positions in its own item list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,16 @@
     protected bool lockInteractions = false;
     protected int defaultIndex;
 
+    /// <summary>
+    /// The item index that stands for the Random entry, which has no item of its own.
+    /// </summary>
+    protected const int RandomItemIndex = -1;
+
+    /// <summary>
+    /// True once CreateRandomButton has put the Random entry in front of the handler's own buttons.
+    /// </summary>
+    private bool hasRandomButton = false;
+
     public abstract void CreateButtons(Transform parent, GameObject buttonPrefab);
     public abstract GameObject GetSelectedModel(int selectedIndex, int selectedVariation);
 
@@ -87,11 +99,38 @@
     public bool LockInteractions { get { return lockInteractions; } }
 
     /// <summary>
-    /// CreateRandomButton sets this to 1.
+    /// The button index to preselect. CreateRandomButton points this at the first item after the
+    /// Random entry, unless it is given another item.
     /// </summary>
     public int GetDefaultIndex()
     {
         return defaultIndex;
+    }
+
+    /// <summary>
+    /// True when the button at this index is the extra Random entry and not one of the handler's items.
+    /// </summary>
+    public bool IsRandomIndex(int selectedIndex)
+    {
+        return hasRandomButton && GetItemIndex(selectedIndex) == RandomItemIndex;
+    }
+
+    /// <summary>
+    /// Turns a button index into an index in the handler's own item list. The Random entry gives
+    /// RandomItemIndex.
+    /// </summary>
+    protected int GetItemIndex(int selectedIndex)
+    {
+        return hasRandomButton ? selectedIndex - 1 : selectedIndex;
+    }
+
+    /// <summary>
+    /// The reverse of GetItemIndex. RandomItemIndex only has a button when the Random entry exists;
+    /// otherwise it is returned unchanged.
+    /// </summary>
+    protected int GetButtonIndex(int itemIndex)
+    {
+        return hasRandomButton ? itemIndex + 1 : itemIndex;
     }
 
     public virtual void PreloadModel(int selectedIndex)
@@ -195,12 +234,16 @@
         return "CharacterPreviewPivot";
     }
 
-    protected void CreateRandomButton(Transform parent, GameObject buttonPrefab)
+    /// <summary>
+    /// Creates the Random entry and preselects the given item, or the Random entry itself when
+    /// preselectedItem is RandomItemIndex.
+    /// </summary>
+    protected void CreateRandomButton(Transform parent, GameObject buttonPrefab, int preselectedItem = 0)
     {
         // Adds the extra Random entry used by the lobby galleries and appends ":0|Random" to the
-        // prefab name. Lobby subclasses call this before adding their own buttons, treat index 0
-        // as this entry and subtract 1 from every other index. A defaultIndex of 1 points past
-        // this entry.
+        // prefab name. Lobby subclasses call this before adding their own buttons, so index 0 is
+        // this entry and every other index is one higher than the item it shows. GetItemIndex
+        // and GetButtonIndex account for that shift once this has run.
         var button = Object.Instantiate(buttonPrefab);
         button.name = buttonPrefab.name + ":0|Random";
 
@@ -208,6 +251,7 @@
         label.text = Localization.Get("Random");
 
         button.transform.parent = parent;
-        defaultIndex = 1;
+        hasRandomButton = true;
+        defaultIndex = GetButtonIndex(preselectedItem);
     }
 }
